The grouping tests never check what happens when the quantity filter removes every row of a group. In the one trades table they use, the only zero-quantity row shares its symbol and its market with a row that survives, so no group ever ends up empty. A resolver that kept empty groups in the result would go unnoticed, and a report would then print headings with nothing under them. Please cover groups that lose all their rows, both with a single group level and with symbols nested under markets, including zero and negative quantities. The existing checks must stay as they are.

Every test here goes through Resolve, which hands ReportDataSource the table from Trades() with a fixed filter of Qty > 0 and a fixed row sort on Amount. The caller chooses only the groups. So whatever the fixture does not contain, no test can reach, and the fixture is where the gap starts.

The fixture has six rows and exactly one of them fails the filter: the zero-quantity row in the second market. Its symbol comes back two rows later with quantity 30 and amount 390, in the same market. The filter therefore thins that symbol group from two rows to one, but neither the symbol nor the market disappears. All the other quantities, 10, 5, 20 and 8, are positive.

That matters because there are two plausible ways to combine filtering and grouping, and this data barely tells them apart. If rows are filtered first and grouped afterwards, the fixture gives three symbols. If groups are collected from all rows and the filter is applied only to the rows beneath them, it still gives the same three symbols, and the same two markets. Only a group whose rows all fail the filter separates the two, and in a report the difference is an empty heading.

The simplest idea is to add such a row to Trades(). I don't want that, because the shared table then carries a case that its own expectations never mention, and a failure there would look like a sorting or nesting problem. I would rather give the new cases their own rows. For that I split the column definitions into EmptyTrades(), let Trades() fill it with the same six rows, and add a Resolve overload that takes the table. The existing Resolve(params Group[]) simply forwards Trades(), so calls that pass only groups still compile and get the same data, filter and sort. The two overloads cannot be confused, since one starts with a DataTable and the other with a Group.

For one level I use four rows in a single market: AAA with quantity 0, BBB with 1, CCC with -5, and BBB again with 0. Filtering before grouping leaves one group, BBB, with the single amount 100. Collecting groups first would give AAA, BBB and CCC, and the assertion for a single group fails. Ascending order puts the unwanted groups on both sides of the expected one. The quantity of 1 is the smallest whole number that passes a strict comparison with zero, so the boundary is pinned from both sides, and -5 makes sure the condition is not treated as merely non-zero. The dropped rows carry large amounts, 900, 700 and 800, so a leaked BBB row would also show up first under the descending row sort.

The nested case needs more, because emptiness can arise at either level. East has only one trade, with quantity 0, so the whole market should vanish. Main keeps AAA with quantity 4 and loses BBB; West does the reverse, losing AAA and keeping BBB with quantity 2. The expected markets are Main and West, with AAA under the first and BBB under the second. Crossing the symbols is deliberate: each one is alive somewhere, so a resolver that judged a symbol across the whole table, not within its market, would list both symbols under both markets and fail.

Walking down from the markets has one blind spot. A symbol row could remain in the Group_1 table without belonging to any surviving market, for instance the AAA group of East, and GetChildRows would never return it. I therefore also count the rows of the relation's child table and expect 2. The relation is chosen by its child table's name, the same way the nested test with the shared fixture presumably does it, so another relation on the market table would not disturb the lookup.

I leave out the table where every row fails the filter. Whether the result then still contains an empty Group_0 or no such table is a detail of the library that I have not checked, and a guess in an assertion would be worse than a gap. The cases I do add rest on the filter applying before grouping, which is probably what the library does given that the filters are passed at the level of the data source; running the tests is what has to confirm it.

Some wording has to move with the code. The header speaks of a six-row table, which stops being the only input, so it now speaks of small tables and mentions groups that are filtered out. The comment in Resolve says only the groups vary, and now the table varies too. The fixture comment should say outright that no group there ends up empty and point to EmptyTrades(), so that the next person adding a row knows where such a case belongs.

@@ -1,5 +1,6 @@
 /*
- * Tests how Telerik's ReportDataSource resolves a six-row trades table into a grouped DataSet.
+ * Tests how Telerik's ReportDataSource resolves small trades tables into a grouped DataSet,
+ * including groups whose rows are all filtered out.
  * Resolve always filters to Qty > 0 and sorts rows by Amount descending, and takes the group
  * levels from the caller. Each group level becomes a table named Group_N, whose rows are reached
  * through child relations. The first test groups by Symbol in descending order; the second nests
@@ -16,17 +17,24 @@
 {
     public class TelerikReportingDataTests
     {
-        private static DataTable Trades()
+        private static DataTable EmptyTrades()
         {
             DataTable trades = new DataTable("Trades");
             trades.Columns.Add("Market", typeof(string));
             trades.Columns.Add("Symbol", typeof(string));
             trades.Columns.Add("Qty", typeof(int));
             trades.Columns.Add("Amount", typeof(decimal));
+            return trades;
+        }
+
+        private static DataTable Trades()
+        {
+            DataTable trades = EmptyTrades();
             trades.Rows.Add("Main", "SABIC", 10, 1200m);
             trades.Rows.Add("Main", "STC", 5, 450m);
             trades.Rows.Add("Main", "SABIC", 20, 2500m);
-            // The Qty 0 row is dropped by the filter, so ALINMA keeps only its 390 row.
+            // The Qty 0 row is dropped by the filter, but its symbol keeps the 390 row, so no group
+            // ends up empty here. Tests for emptied groups fill EmptyTrades() themselves.
             trades.Rows.Add("Nomu", "ALINMA", 0, 0m);
             trades.Rows.Add("Main", "STC", 8, 720m);
             trades.Rows.Add("Nomu", "ALINMA", 30, 390m);
@@ -46,8 +54,13 @@
 
         private static DataSet Resolve(params Group[] groups)
         {
-            // Every call shares the same filter and row sort; only the groups vary.
-            using (ReportDataSource source = new ReportDataSource(Trades(), null, groups.ToList<IGroup>(),
+            return Resolve(Trades(), groups);
+        }
+
+        private static DataSet Resolve(DataTable trades, params Group[] groups)
+        {
+            // Every call shares the same filter and row sort; only the table and the groups vary.
+            using (ReportDataSource source = new ReportDataSource(trades, null, groups.ToList<IGroup>(),
                 new List<FilterExpression> { new FilterExpression("Qty > 0") },
                 new List<SortExpression> { new SortExpression("Amount", SortOrder.Desc) }))
             {
@@ -84,5 +97,43 @@
             Assert.Equal(new[] { "SABIC", "STC" }, markets.Rows[0].GetChildRows(toSymbols).Select(r => (string)r["Symbol"]));
             Assert.Equal(new[] { "ALINMA" }, markets.Rows[1].GetChildRows(toSymbols).Select(r => (string)r["Symbol"]));
         }
+
+        [Fact]
+        public void OmitsGroupsWhoseRowsAreAllFilteredOut()
+        {
+            DataTable trades = EmptyTrades();
+            trades.Rows.Add("Main", "AAA", 0, 900m);
+            trades.Rows.Add("Main", "BBB", 1, 100m);
+            trades.Rows.Add("Main", "CCC", -5, 700m);
+            trades.Rows.Add("Main", "BBB", 0, 800m);
+
+            DataTable groups = Resolve(trades, GroupBy("Symbol", SortOrder.Asc)).Tables["Group_0"];
+
+            DataRow only = Assert.Single(groups.Rows.Cast<DataRow>());
+            Assert.Equal("BBB", (string)only["Symbol"]);
+            Assert.Equal(new[] { 100m }, only.GetChildRows(groups.ChildRelations[0]).Select(r => (decimal)r["Amount"]));
+        }
+
+        [Fact]
+        public void OmitsEmptiedGroupsAtBothLevels()
+        {
+            DataTable trades = EmptyTrades();
+            // East loses every row; Main and West each lose the symbol that the other one keeps.
+            trades.Rows.Add("East", "AAA", 0, 500m);
+            trades.Rows.Add("Main", "AAA", 4, 300m);
+            trades.Rows.Add("Main", "BBB", 0, 600m);
+            trades.Rows.Add("West", "AAA", 0, 400m);
+            trades.Rows.Add("West", "BBB", 2, 200m);
+
+            DataSet result = Resolve(trades, GroupBy("Market", SortOrder.Asc), GroupBy("Symbol", SortOrder.Asc));
+
+            DataTable markets = result.Tables["Group_0"];
+            Assert.Equal(new[] { "Main", "West" }, markets.Rows.Cast<DataRow>().Select(r => (string)r["Market"]));
+            DataRelation toSymbols = markets.ChildRelations.Cast<DataRelation>().Single(r => r.ChildTable.TableName == "Group_1");
+            Assert.Equal(new[] { "AAA" }, markets.Rows[0].GetChildRows(toSymbols).Select(r => (string)r["Symbol"]));
+            Assert.Equal(new[] { "BBB" }, markets.Rows[1].GetChildRows(toSymbols).Select(r => (string)r["Symbol"]));
+            // No symbol group is left behind outside the two markets.
+            Assert.Equal(2, toSymbols.ChildTable.Rows.Count);
+        }
     }
 }
